In the dialog for copying a job, the checks on the new job's number and description can be bypassed. A number with a space before or after it counts as valid and is saved with that space, so it can pass as different from the same number without one. A description made only of spaces is accepted, and #, $, % and & are refused when typed but get in by pasting. Surrounding spaces should not count or be saved in either field, and the four characters should disappear from the description field however they arrive.

The dialog looks at its two text inputs in one form and stores them in another. pruefeEingaben enables button_Kopieren when int.TryParse accepts txt_Auftragsnummer.Text and txt_Bezeichnung.Text is not the empty string. The new Auftrag is then built from the same raw Text values. int.TryParse tolerates spaces around a number, so passing the check does not mean the text is a clean number. The comparison with the empty string has a similar hole, because a single space is not empty.

For the number this matters beyond looks. The dialog has a message, msg_t1, for a number that already exists, and the test behind it probably compares the number as text. Take " 4711" with a leading space, where a job 4711 already exists. Today the parse succeeds, and the Auftrag receives the five characters including the space, so the duplicate is probably not recognised. With the trimmed value the Auftrag receives "4711", the same text the parse has seen, and the duplicate has nothing to hide behind.

The description has a second gap. txt_Bezeichnung_KeyPress swallows #, $, % and &, and its comment says these characters are not allowed in the description. KeyPress only sees characters coming from the keyboard, though. Text pasted from the clipboard arrives in one go and only raises TextChanged, where the present handler does nothing but call pruefeEingaben, which never looks at the characters. Pasting "Halle 3 & 4" therefore leaves the button enabled and the ampersand goes into the new job.

For the spaces I let the check and the construction of the Auftrag read through the same two small methods, getAuftragsnummer and getBezeichnung, which return the trimmed text. Trimming only where the Auftrag is built would still enable the button for a description of blanks and then save an empty one. Trimming the fields while the user types would be worse, since a blank between two words would vanish the moment it is typed. Reading trimmed values in both places leaves the fields alone and keeps the two views identical.

For the forbidden characters I clean the field itself in txt_Eingabe_TextChanged, before pruefeEingaben runs. Disabling the button instead would leave the user with a greyed-out button and no hint why, and removing the characters only on saving would store something other than what is on screen. Dropping them visibly matches what already happens to a typed #. The four characters move into one constant, so that the key handler and the cleaning cannot drift apart.

Assigning Text inside the handler raises TextChanged again. The nested call finds nothing left to remove, returns from the cleaning and only re-evaluates the button, so it ends there. The assignment also loses the caret, so I work out its new position from the cleaned text in front of it. With "Halle 3 & 4" pasted into an empty field the caret stands at 11; afterwards the field holds "Halle 3  4", with both blanks kept, and the caret stands at 10. A small cost is that the field's undo probably does not survive the assignment.

I deliberately leave the number otherwise as entered. "0012" and "+12" still parse and are still stored in that spelling, because rewriting them through the parsed integer would change numbers that someone may have chosen with leading zeros. Trim also knows a few more blank characters than int.TryParse does, so a number pasted with a trailing non-breaking space, refused today, becomes acceptable and is stored clean. The menu code that opens the dialog passes the main window and the selected job to the constructor, and none of this touches that.

A test should pin down that " 4711 " enables the button and yields a job numbered "4711", that a description of three blanks keeps the button disabled, that "  Halle 3 " is stored as "Halle 3", and that pasting each of the four characters at the start, middle and end leaves the field without them and the caret in the right spot. Typing them must still have no effect. What remains to be checked is that txt_Eingabe_TextChanged is attached to txt_Bezeichnung as well as to the number field; its general name and the existing check for an empty description suggest that it probably is.

@@ -25,6 +25,7 @@
 
         private string msg_t1;                  // Auftragsnummer existiert bereits
         private string msg_c1;                  // Titel Meldung
+        private const string unerlaubteZeichen = "#$%&";    // in der Bezeichnung nicht erlaubt
 
         public Hauptfenster Hf
         {
@@ -226,8 +227,8 @@
                 herkunft += q.Auftragsnummer;
             }
 
-            Auftrag neu = new Auftrag(0, txt_Auftragsnummer.Text, "", "",
-                vorlage.IDFirma, vorlage.IDProjekt, vorlage.Dichtheitsklasse, txt_Bezeichnung.Text,
+            Auftrag neu = new Auftrag(0, getAuftragsnummer(), "", "",
+                vorlage.IDFirma, vorlage.IDProjekt, vorlage.Dichtheitsklasse, getBezeichnung(),
                 "", vorlage.Fertigdatum, vorlage.Lieferdatum, 0, vorlage.Prodzeit, "",
                 vorlage.Profitcenter, combo_Typ.Text, DateTime.Now.Date, vorlage.Dichtmittel,
                 vorlage.Adresse, vorlage.Prodnorm, vorlage.BlechnormEckig, vorlage.FlanschnormEckig,
@@ -286,12 +287,46 @@
         private void pruefeEingaben()
         {
             int test;
-            button_Kopieren.Enabled = int.TryParse(txt_Auftragsnummer.Text, out test)
-                && txt_Bezeichnung.Text != ""
+            button_Kopieren.Enabled = int.TryParse(getAuftragsnummer(), out test)
+                && getBezeichnung() != ""
                 && combo_Typ.SelectedIndex >= 0
                 && getQuellauftraege().Count > 0;
         }
 
+        /// <summary>
+        /// Nummer und Bezeichnung so, wie sie geprüft und in den neuen Auftrag übernommen werden:
+        /// ohne Leerzeichen am Rand.
+        /// </summary>
+        private string getAuftragsnummer()
+        {
+            return txt_Auftragsnummer.Text.Trim();
+        }
+
+        private string getBezeichnung()
+        {
+            return txt_Bezeichnung.Text.Trim();
+        }
+
+        private string ohneUnerlaubteZeichen(string text)
+        {
+            foreach (char c in unerlaubteZeichen) text = text.Replace(c.ToString(), "");
+            return text;
+        }
+
+        /// <summary>
+        /// Text aus der Zwischenablage geht an KeyPress vorbei; unerlaubte Zeichen werden deshalb
+        /// auch nachträglich aus dem Feld entfernt. Der Cursor behält seine Stelle im Text.
+        /// </summary>
+        private void bereinigeBezeichnung()
+        {
+            string alt = txt_Bezeichnung.Text;
+            string neu = ohneUnerlaubteZeichen(alt);
+            if (neu == alt) return;
+            int cursor = ohneUnerlaubteZeichen(alt.Substring(0, txt_Bezeichnung.SelectionStart)).Length;
+            txt_Bezeichnung.Text = neu;
+            txt_Bezeichnung.SelectionStart = cursor;
+        }
+
         private void listView_Auftraege_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView_Auftraege.SelectedItems.Count == 0) return;
@@ -305,13 +340,14 @@
 
         private void txt_Eingabe_TextChanged(object sender, EventArgs e)
         {
+            bereinigeBezeichnung();
             pruefeEingaben();
         }
 
         private void txt_Bezeichnung_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Wie bei der Schnellerfassung: diese Zeichen sind in der Bezeichnung nicht erlaubt
-            if (e.KeyChar == '#' || e.KeyChar == '$' || e.KeyChar == '%' || e.KeyChar == '&') e.Handled = true;
+            // Wie bei der Schnellerfassung: unerlaubte Zeichen werden bei der Eingabe verschluckt
+            if (unerlaubteZeichen.IndexOf(e.KeyChar) >= 0) e.Handled = true;
         }
 
         private void button_Kopieren_Click(object sender, EventArgs e)
